When several messages arrive in a row, the message box shows the first and silently keeps the rest. The player cannot tell that more are coming, so each touch brings up another box as a surprise. Let a scene optionally show, next to the current message, how many are still waiting: as a number whose wording can be set per scene (a plus sign and the number by default), as a marker object, or both. It must stay correct as messages arrive and are closed, and disappear when none wait. Scenes that set up neither must look as they do now.

The box holds one message in _currentMessage and the others in the queue _waitingMessages. When a message lands in the else branch of the handler, it is enqueued and nothing else happens, so nothing on screen reflects it. ActivateMessageBox then fills the title, message and instruction texts and switches the box on, again without a word about the queue. The number I need already exists as the queue's Count; it simply never reaches the player.

I want two optional scene references, in the same manner as the existing serialized texts: a TextMesh for the number and a GameObject for a badge or icon. Either can be used alone. A small icon may be enough for one game, while another wants the figure, and a figure often sits on a background that should vanish with it. Next to them goes a format string with "+{0}" as its default, so a scene can use its own wording. I considered appending the count to the instruction text instead, but that would alter text supplied by whoever raised the message and would change every existing box, so I keep the count apart.

All the display logic belongs in one protected virtual method that reads the current state and writes both outputs, rather than in increments and decrements spread over the class. The count changes at different moments, and recomputing it from the queue each time means it cannot drift. Making it virtual matches the other methods here, which the game-specific boxes override. An Update loop would also keep it right, but it would run every frame for something that changes only on a few events, and it could clash with an Update in a derived box.

The refresh has to happen at four moments. In Awake it clears whatever placeholder text or visible badge the scene was saved with. After an enqueue it picks up the new arrival while the current message stays up. At the end of ActivateMessageBox it reflects the queue behind the message now shown. In DeactivateMessageBox it clears the display, which matters if the number or badge is placed outside the _messageBox object and is therefore not hidden along with it.

Take three messages raised back to back. Today the first is displayed, the second and third go into the queue, and the screen is the same after each. With the refresh, the second arrival makes the count 1 and the text "+1", and the third makes it "+2". When the player touches the box, the first closes and the second takes over; provided it leaves the queue before activation, which I still have to check in the touch handling, the text becomes "+1". For the third message the count is 0, so the text is empty and the badge is off. A single message raised alone gives an empty text throughout.

Closing needs some care. DeactivateMessageBox may run while messages are still queued, because a touch closes one box before showing the next. I treat the count as zero whenever _currentMessage is null, so a closed box never advertises waiting messages, and the following activation puts the number back. This turns the badge off and on within one touch, as already happens to the box itself, so an animation on the badge would restart with each message.

Several derived boxes override ActivateMessageBox or DeactivateMessageBox and call the base version, so they get the behaviour without being touched. With both references unset, the new method writes nothing, and existing scenes keep their appearance. One limit remains: a malformed format string typed into the inspector makes string.Format throw. That is a setup mistake which shows up as soon as a message waits, and I prefer that to hiding it.

A test should raise three messages with both references assigned and check the text and the badge's active state after each arrival and after each touch, ending with an empty text and an inactive badge. It should also cover a custom format, only one of the two references being set, a scene saved with placeholder text, and neither reference being set, where nothing may throw.

@@ -17,6 +17,21 @@
 		protected TextMesh _messageText;
 		[SerializeField]
 		protected TextMesh _instructionText;
+		/// <summary>
+		/// Optional. Shows how many messages wait behind the current one; empty when none do.
+		/// </summary>
+		[SerializeField]
+		protected TextMesh _waitingCountText;
+		/// <summary>
+		/// Wording of the waiting count; {0} is the number of waiting messages.
+		/// </summary>
+		[SerializeField]
+		protected string _waitingCountFormat = "+{0}";
+		/// <summary>
+		/// Optional. Active only while messages wait behind the current one.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _waitingIndicator;
 
 		protected Queue<IG_Event_DisplayMessageBoxEventArgs> _waitingMessages = new Queue<IG_Event_DisplayMessageBoxEventArgs>();
 		protected IG_Event_DisplayMessageBoxEventArgs _currentMessage;
@@ -25,6 +40,8 @@
 		{
 			IG_MessageBoxManager.DisplayMessageBox -= HandleDisplayMessageBox;
 			IG_MessageBoxManager.DisplayMessageBox += HandleDisplayMessageBox;
+
+			RefreshWaitingIndicator();
 
 			if (_messageBox != null)
 			{
@@ -47,6 +64,7 @@
 			else
 			{
 				_waitingMessages.Enqueue(e);
+				RefreshWaitingIndicator();
 			}
 		}
 
@@ -79,6 +97,7 @@
 			{
 				_messageBox.SetActive(true);
 			}
+			RefreshWaitingIndicator();
 		}
 
 		protected virtual void DeactivateMessageBox()
@@ -87,6 +106,25 @@
 			if (_messageBox != null)
 			{
 				_messageBox.SetActive(false);
+			}
+			RefreshWaitingIndicator();
+		}
+
+		/// <summary>
+		/// Brings the waiting count and its indicator in line with the queue. A closed box shows neither.
+		/// </summary>
+		protected virtual void RefreshWaitingIndicator()
+		{
+			int waitingCount = _currentMessage != null ? _waitingMessages.Count : 0;
+			bool hasWaiting = waitingCount > 0;
+
+			if (_waitingCountText != null)
+			{
+				_waitingCountText.text = hasWaiting ? string.Format(_waitingCountFormat, waitingCount) : string.Empty;
+			}
+			if (_waitingIndicator != null)
+			{
+				_waitingIndicator.SetActive(hasWaiting);
 			}
 		}
 
